The floating enemy's bob keeps state it doesn't need. Its vertical scale is copied once in Initiate, so later changes to the setting are ignored, and the angle is wrapped by hand, one turn at most. Simplify both, so the scale is followed live and ordinary motion stays the same.

The bob really has one piece of changing state, CircularMotionAngle. CircularMotionElipse is stored beside it, yet it is only Vector2(1f, CircularMotionElipseY), filled in during Initiate. That makes two sources for one value: until Initiate runs the stored vector is (0, 0), and afterwards it goes stale if the scale changes. CircularMotionSpeed, by contrast, is read afresh on each update. Turning the property into a getter over the serialized field removes the copy and the assignment, while code that reads CircularMotionElipse keeps working under the same name.

The wrap after the angle step is an if/else pair that adds or subtracts 360 once. Mathf.Repeat expresses the same thing in one call and handles both directions, so the branches can go, along with the multiplication by 1f. A while loop would also cover large steps, but it would keep the bookkeeping I want to drop.

With a speed of 140 and a step of 0.02 s the angle moves 2.8°. From 359 it reaches 361.8, and both forms give 1.8. With a speed of -140, from 1 it reaches -1.8, and both give 358.2, up to float rounding. They differ only when a step overshoots by more than a turn: from 350 with a speed of 40000 the sum is 1150, which the present code leaves at 790, while Repeat gives 70. Those are the same direction, but only the second honours the [0, 360) range the comment promises.

The one noticeable difference is that a change to CircularMotionElipseY after Initiate now takes effect. BloodFlea and JellyChampion both call the base Initiate from their own overrides, so it still has to be checked that neither sets the scale afterwards and relies on it being ignored; that seems unlikely. A test should pin the wrap at exactly 360, which gives 0, the negative-speed case, and a scale changed after Initiate. The random starting phase stays as it is.

@@ -21,7 +21,15 @@
     [SerializeField]
     protected float CircularMotionElipseY = 1f;
 
-    Vector2 CircularMotionElipse { get; set; }
+    // Horizontal scale is fixed at 1; only the vertical one is configurable.
+    Vector2 CircularMotionElipse
+    {
+        get
+        {
+            return new Vector2(1f, CircularMotionElipseY);
+        }
+    }
+
     float CircularMotionAngle { get; set; }
 
     protected Vector3 BasePosition { get; set; }
@@ -35,7 +43,6 @@
         base.Initiate(runnerStage);
 
         CircularMotionAngle = Random.Range(0f, 360f);
-        CircularMotionElipse = new Vector2(1f, CircularMotionElipseY);
 
         if (EnemyToken)
         {
@@ -75,12 +82,7 @@
     void UpdateCircularMotion()
     {
         // At 140°/s one loop takes about 2.6 s, and the angle wraps within [0, 360).
-        CircularMotionAngle += 1f * CircularMotionSpeed * Time.deltaTime;
-
-        if (CircularMotionAngle >= 360f)
-            CircularMotionAngle -= 360f;
-        else if (CircularMotionAngle < 0f)
-            CircularMotionAngle += 360f;
+        CircularMotionAngle = Mathf.Repeat(CircularMotionAngle + CircularMotionSpeed * Time.deltaTime, 360f);
     }
 
     protected Vector3 CircularPositionOffset
